An on-screen stick that is only half set up fails silently. A thumb without its container does nothing, a container that arrives or gets its width after startup leaves the thumb pinned to the centre, and an empty press or release sprite name is written straight onto the background. Nothing says which object is at fault.

At startup, each such mistake should give a warning that names the object, the field and the consequence. The background should keep its sprite unless both names are filled in, and a late container should still give a working thumb. Movement input must not change.

The stick takes several inspector fields, and the present code treats each one as optional without ever saying when a combination makes no sense. Start computes the thumb radius if thumbContainer is set, calls Reset, and ends. If the container is missing, the radius stays at 0 and the scene runs on as if that were intended. Whoever built the scene sees a thumb that does not move and has to read the script to find out why.

The radius has a second weakness: Start is the place where it is measured, and the summary on the field says it stays 0 if no container is set. That 0 is then used as a real limit in the drag handling. The comparison is thumbDeltaSqrMag > _maxThumbDistSqr, and when it holds the vector is normalised and multiplied by _maxThumbDist. With a radius of 0, any drag with some length passes the comparison and is multiplied down to nothing.

Take a container 100 wide that another script assigns after Start, and a thumb delta of (40, 40). Under the present lines the squared length is 3200, the limit is 0, and the result is (0, 0), so the thumb sits in the centre however far the finger goes. The comment beside the comparison describes what should happen: the radius is 50, 3200 exceeds 2500, and the thumb lands at about (35.4, 35.4). Measuring again when the radius is still 0 gives exactly that.

I prefer that to measuring on every drag event. A radius that is already positive keeps the value it had from Start, so a correctly set up stick clamps its thumb as it does today. Only the case where the stored value is useless gets a second look. If the container still has no width, the measurement yields 0 again and the thumb stays centred, which is no worse than now, and the next drag event tries once more.

The background is the other silent failure. OnDragStart writes _spriteNamePress into _background.spriteName and OnDragEnd writes _spriteNameRelease, and the only check is that _background exists. With _spriteNamePress set to "stick_down" and _spriteNameRelease left empty, the first drag shows the press sprite and its end assigns an empty name. The widget then probably draws nothing, so the background disappears after the first touch, far from the field that caused it.

Skipping only the empty name looks like the smallest cure, but in that same example it leaves "stick_down" on screen after the finger lifts, and the stick looks held when it is not. So I make the swap depend on both names being present. In the example the background then keeps whatever sprite the scene gave it through the whole drag, and the startup warning says which name to fill in. With both names filled in, the two handlers assign the same values as before. The one use this takes away is an empty name meant to hide the background, and I accept that because it cannot be told apart from a forgotten field.

Both handlers need the same rule, so it belongs in one small method, SetBackgroundSprite, which also takes over the check that _background is set. It reads the name fields at the moment of the drag and does not rely on a flag stored in Start. If another script fills in the names later, the swap begins to work without further steps, in the same spirit as the late container.

For the reporting I want warnings, not errors or exceptions. The header says movement comes from the summed drag deltas, and the thumb sprite merely follows the same drag, so a stick with a broken thumb can still steer. Throwing from Start would also skip the Reset call that follows, and disabling the component would take the movement away over a cosmetic fault. A warning with the component as its context lets the console point at the object, and the object name in the text helps when a scene holds more than one stick.

What counts as a mistake needs care, because a noisy check gets ignored. Neither thumb field set is a reasonable stick without a moving thumb, so it stays quiet. Exactly one of the two set is a contradiction and is reported, with the message saying which one is missing. If both are set but the measured radius is not positive, the message gives the container's name and width. On the background side, an empty press name and an empty release name are reported separately, and names without a _background are reported because nothing will use them. No background and no names is again silent.

The checks run once, after the first measurement and before Reset. Running them on each drag would repeat the same text for as long as the mistake exists. The price is that a scene which deliberately assigns its container from code after Start gets a warning about something that later resolves itself. I think that is acceptable: the text is true when it is written, and the thumb message for a missing width says the condition lasts until there is a positive one.

Two comments have to move with the behaviour. The field summary claims that the radius stays 0 if no container is set, which no longer covers the later measurement, so it should say the value stays 0 until a container with a positive width is measured. The file header describes the stick's whole behaviour and should mention the startup warnings, along with the fact that movement does not depend on the thumb or the background.

A test should pin the quiet cases as firmly as the loud ones: a complete setup and one with no optional fields both start without a warning, while a lone thumbSprite gives exactly one that contains the object's name. It should then assign a container 100 wide after Start, drag by (40, 40), and expect the thumb near (35.4, 35.4). Finally, with only one sprite name filled in, a full drag from start to end should leave the background's spriteName as it was, and with both filled in it should show the press name and then the release name.

@@ -3,6 +3,7 @@
  * signs into all-or-nothing movement inputs every frame. The thumb sprite follows the same drag,
  * kept inside the container and a circle of half its width. Starting or ending a drag resets
  * everything to neutral.
+ * Start warns about a half-finished thumb or background setup. Movement works without either.
  */
 using UnityEngine;
 using System;
@@ -26,19 +27,83 @@
 	private const float INPUT_DELTAS_MAX = 20.0f;
 
 	/// <summary>
-	/// The radius is half the container width. It stays 0 if no container is set.
+	/// The radius is half the container width. It stays 0 until a container with a positive width
+	/// has been measured, either in Start or during a later drag.
 	/// </summary>
 	private float _maxThumbDist = 0.0f;
 	private float _maxThumbDistSqr = 0.0f;
 
 	private void Start()
 	{
+		MeasureThumbRadius();
+		ReportSetupProblems();
+		Reset();
+	}
+
+	private void MeasureThumbRadius()
+	{
 		if (thumbContainer != null)
 		{
 			_maxThumbDist = thumbContainer.width * 0.5f;
 			_maxThumbDistSqr = _maxThumbDist * _maxThumbDist;
 		}
-		Reset();
+	}
+
+	private void ReportSetupProblems()
+	{
+		// A stick with neither thumb field set is fine, it just has no moving thumb. Only one of
+		// the two being set is a mistake.
+		if (thumbSprite != null && thumbContainer == null)
+		{
+			WarnSetup("thumbSprite is set but thumbContainer is not, so the thumb will not follow the drag.");
+		}
+		else if (thumbSprite == null && thumbContainer != null)
+		{
+			WarnSetup("thumbContainer is set but thumbSprite is not, so there is no thumb to move.");
+		}
+		else if (thumbSprite != null && _maxThumbDist <= 0.0f)
+		{
+			WarnSetup("thumbContainer '" + thumbContainer.name + "' has width " + thumbContainer.width
+				+ ", so the thumb will stay centred until the width is positive.");
+		}
+
+		bool hasPressName = !string.IsNullOrEmpty(_spriteNamePress);
+		bool hasReleaseName = !string.IsNullOrEmpty(_spriteNameRelease);
+
+		if (_background != null)
+		{
+			if (!hasPressName)
+			{
+				WarnSetup("_background is set but _spriteNamePress is empty, so the background will keep its sprite.");
+			}
+			if (!hasReleaseName)
+			{
+				WarnSetup("_background is set but _spriteNameRelease is empty, so the background will keep its sprite.");
+			}
+		}
+		else if (hasPressName || hasReleaseName)
+		{
+			WarnSetup("a background sprite name is set but _background is not, so the name will not be used.");
+		}
+	}
+
+	private void WarnSetup(string problem)
+	{
+		Debug.LogWarning("InputVirtualStick on '" + name + "': " + problem, this);
+	}
+
+	private void SetBackgroundSprite(string spriteName)
+	{
+		// With only one name the background would go blank or get stuck on the pressed look, so it
+		// is swapped only when both are set.
+		if (_background == null
+			|| string.IsNullOrEmpty(_spriteNamePress)
+			|| string.IsNullOrEmpty(_spriteNameRelease))
+		{
+			return;
+		}
+
+		_background.spriteName = spriteName;
 	}
 
 	private void LateUpdate()
@@ -59,10 +124,7 @@
 			Debug.Log("ON DRAG -START-");
 		}
 
-		if (_background != null)
-		{
-			_background.spriteName = _spriteNamePress;
-		}
+		SetBackgroundSprite(_spriteNamePress);
 	}
 
 	private void OnDrag(Vector2 delta)
@@ -90,6 +152,12 @@
 			// Pulls the thumb back onto the circle. For example, with a 100-wide container the
 			// radius is 50, so (40, 40) has a squared length of 3200 > 2500 and becomes about
 			// (35.4, 35.4).
+			// A radius that is still 0 is measured again first, as the container may have been
+			// assigned or sized after Start.
+			if (_maxThumbDist <= 0.0f)
+			{
+				MeasureThumbRadius();
+			}
 			if (thumbDeltaSqrMag > _maxThumbDistSqr)
 			{
 				thumbNormal.Normalize();
@@ -113,10 +181,7 @@
 			Debug.Log("ON DRAG -END-");
 		}
 
-		if (_background != null)
-		{
-			_background.spriteName = _spriteNameRelease;
-		}
+		SetBackgroundSprite(_spriteNameRelease);
 	}
 
 	private void Reset()
